The dictionary always writes and expects the wrapper names item, key and value for every entry. That makes it impossible to read or produce existing XML that uses other names, such as entry/name/value, without copying the whole class. Subclasses should be able to choose these three names. The default output and the way it is read must stay exactly as they are today.

Today the three element names are string literals that appear twice: ReadXml calls ReadStartElement with "item", "key" and "value", and WriteXml calls WriteStartElement with the same three literals. Nothing in the class lets a user change them. The names are already hard-coded in two places that must agree, and the only way to change the shape is to copy the class. That is a real gap for a type whose whole job is to map a dictionary onto XML.

I could add constructor arguments or settable properties. That does not hold up here, because XmlSerializer always creates the dictionary through the parameterless constructor. A name passed to a constructor would be lost as soon as the dictionary is deserialized as a member of another object. A protected virtual property for each name does work in both directions. A subclass overrides the getter once, and that subclass is what XmlSerializer creates and calls ReadXml and WriteXml on. The base getters return "item", "key" and "value", so SerializableDictionary<string, int> keeps its current output. That includes the round trip through XmlSerializer and the deserialization of a hand-written string that the test code relies on. A subclass that also wants a different wrapper can already declare its own XmlRoot, so I leave the wrapper alone.

Take a subclass that returns "entry" for the item name and "name" for the key name. For an entry with key "a" and value 1, it reads and writes an entry element holding a name element and a value element. The key and value inside them are still written by the per-type serializers exactly as now. Under the current lines, reading that XML fails at ReadStartElement("item") with an XmlException, because the reader sits on an entry element. Under the new lines it reads the key "a" and the value 1 and adds them. For the plain generic class, both lines produce and accept the same item/key/value structure byte for byte.

The ReadEndElement calls do not check names, so they need no change. The empty-wrapper shortcut and the MoveToContent handling between items are also untouched. The header comment states flatly that each entry becomes an item element holding key and value elements. That stops being true for subclasses, so I reword it to say these are the default names. The getters are read inside each loop iteration, and an override should return constants, so I note in the doc comment that the names must be valid XML names. A name with a space, for example, would fail in WriteStartElement.

A test should cover three cases. The existing string/int round trip must still give the same XML. A small subclass that renames all three elements should write entry/name/value and read that text back into an equal dictionary. Text that uses the default names should fail to load into that subclass, because the names really are enforced on reading.

@@ -1,6 +1,7 @@
 /*
  * Dictionary that XmlSerializer can read and write. Each entry becomes an item element holding a
- * key element and a value element. The key and value inside them are written and read by
+ * key element and a value element; subclasses may rename these three elements by overriding
+ * ItemElementName, KeyElementName and ValueElementName. The key and value inside them are written and read by
  * XmlSerializer instances for TKey and TValue.
  */
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
 			return (null);
 		}
 		/// <summary>
+		/// Name of the element that wraps each entry. Override it to match an existing format;
+		/// it must be a valid XML name.
+		/// </summary>
+		protected virtual string ItemElementName
+		{
+			get { return "item"; }
+		}
+		/// <summary>
+		/// Name of the element that holds the key inside each entry.
+		/// </summary>
+		protected virtual string KeyElementName
+		{
+			get { return "key"; }
+		}
+		/// <summary>
+		/// Name of the element that holds the value inside each entry.
+		/// </summary>
+		protected virtual string ValueElementName
+		{
+			get { return "value"; }
+		}
+		/// <summary>
 		/// Expects the reader to be on the wrapper element and consumes that element. It adds
 		/// entries to whatever the dictionary already holds, and it throws on a duplicate key
 		/// because Add is used.
@@ -60,11 +83,11 @@
 				return;
 			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
 			{
-				reader.ReadStartElement("item");
-				reader.ReadStartElement("key");
+				reader.ReadStartElement(this.ItemElementName);
+				reader.ReadStartElement(this.KeyElementName);
 				TKey key = (TKey) keySerializer.Deserialize(reader);
 				reader.ReadEndElement();
-				reader.ReadStartElement("value");
+				reader.ReadStartElement(this.ValueElementName);
 				TValue value = (TValue) valueSerializer.Deserialize(reader);
 				reader.ReadEndElement();
 				this.Add(key, value);
@@ -85,11 +108,11 @@
 			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 			foreach (TKey key in this.Keys)
 			{
-				writer.WriteStartElement("item");
-				writer.WriteStartElement("key");
+				writer.WriteStartElement(this.ItemElementName);
+				writer.WriteStartElement(this.KeyElementName);
 				keySerializer.Serialize(writer, key);
 				writer.WriteEndElement();
-				writer.WriteStartElement("value");
+				writer.WriteStartElement(this.ValueElementName);
 				valueSerializer.Serialize(writer, this[key]);
 				writer.WriteEndElement();
 				writer.WriteEndElement();
